The numeric keypads always put all ten digits in one row, from 1 to 0, or from 0 to 1 in the right-to-left layouts. A narrow remote-control panel has no way to ask for anything smaller. Whoever creates the factory should be able to give an optional limit on the number of keys per row, with longer rows continuing on further rows. Right-to-left layouts must remain exact mirrors of their left-to-right twins. A limit below one should be rejected with an ArgumentOutOfRangeException. Without a limit, every keypad must stay as it is today.

The factory turns a layout into a list of rows of keys and hands that list to NumericModel. The comment on the default focus describes the digits as one row, 1..9,0, or the reversed 0,9..1. That means ten keys side by side, and the constructor takes only a logger and a system-info manager. A host with a narrow panel therefore has nothing to set: it gets ten columns or does its own regrouping after the fact.

Regrouping outside this class would be a poor place for it. The header states the rule that a right-to-left twin reverses both the row order and the key order within each row. Anyone who splits rows elsewhere has to know that rule and apply it again. The class that owns the row order should also own how a row is broken, so I want the limit here.

I make the limit a property of the factory, not an argument of GetModel. The cache holds one model per layout, and a limit passed on each request would have to become part of the cache key, or the first caller's width would silently win. Panel width is also something a host probably knows once, when it sets things up. Fixing it in the constructor leaves the lookup and the cache exactly as they are.

The parameter is optional and defaults to int.MaxValue, which no row can exceed. NumericPadSoloViewModel creates the factory with just the logger and the system-info manager and then calls GetModel with a layout, so that code compiles unchanged and gets the same rows. I considered ten as the default because the digit row has ten keys, but that would tie the default to the present longest row and start wrapping if a longer one ever appeared. It does alter the constructor's compiled signature, so separately built assemblies that call it need a rebuild.

The wrapping itself belongs at the end of CreateModel, where the finished list is passed to NumericModel. The alternative is to compute the digit rows inside each case of the switch, but that touches every layout and leaves other rows outside the limit. A single pass over the finished list treats all rows alike, the fallback included, and keeps the layout definitions readable as plain rows. It also makes the promise simple: no row is longer than the limit, whatever keys it holds.

The delicate part is the mirrored layouts. Take a limit of 4. The left-to-right digits become 1 2 3 4, then 5 6 7 8, then 9 0. Reversing both the rows and the keys gives 0 9, then 8 7 6 5, then 4 3 2 1. If I simply cut the reversed row from the front, I would get 0 9 8 7, then 6 5 4 3, then 2 1, which is not a mirror of anything. So for right-to-left layouts the short row has to come first, and its length is the remainder of the row's count divided by the limit.

With that rule the loop is the same in both directions; only the length of the first piece differs. For ten keys and a limit of 4 the remainder is 2, so the pieces are 2, 4 and 4 keys long. When the limit divides the count evenly, as 5 does, the remainder is 0 and the first piece must be a full one. Otherwise the loop would begin with an empty row and the mirror would gain a row that its twin lacks. A limit of 3 gives 1 2 3, 4 5 6, 7 8 9 and 0, and its mirror starts with the lone 0.

Wrapping needs to know the direction, and the finished rows do not say it. Guessing from the order of the digits would be fragile, and would say nothing for a row without digits. A small private switch over the six layouts whose names end in _RTL states it directly. Anything else counts as left-to-right, which suits the fallback arrangement, since that ends with a Delete row after its digits. Matching on the text of the enum name would be shorter, but it would turn a naming habit into behaviour.

Focus needs no change in code, because the default is the key Numeric_6 and not a position. Its comment does need care, since it gives the index as 5 in one direction and 4 in the other. With a limit of 4 the key sits at index 1 of the second digit row left-to-right and at index 2 of the second digit row mirrored. I reword the comment so that the two numbers apply to unwrapped rows only. NumericModel probably locates the key by searching the rows, but that is worth checking before a host turns the option on.

A limit of zero or less has no sensible meaning. Zero would also make the remainder calculation divide by zero, on a right-to-left layout and on a left-to-right one alike. I reject it in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake shows up where it is made and not at the first keypad request. A limit of 1 is odd but valid, and puts each key on its own row. The exception type needs the System namespace, which the file does not import yet.

Rows that already fit go through as the same list objects, so with the default limit the model receives the same rows in the same order, inside a new outer list. The comparison with the row count comes first, so the large default never reaches the arithmetic and cannot overflow. Whether the view draws a variable number of digit rows well still has to be checked, which is one more reason to leave the option off unless asked for.

Tests should first pin the default: every layout gives the same rows as before when no limit is given. Then, for limits of 3, 4, 5 and 10, each right-to-left layout should equal its twin with rows and keys reversed, with no empty row and none over the limit. The even split at 5 deserves its own case, since that is where the remainder rule could slip. Last, 0 and a negative number should throw, and a limit of 1 should give one key per row.

@@ -3,9 +3,11 @@
  * LayoutKind and, on a miss, CreateModel builds it as an ordered list of rows of MenuItemId keys.
  * Each left-to-right layout has a right-to-left twin that reverses both the row order and the key
  * order within each row. The PIN layouts ask the system-info manager whether to add a secure-input
- * row. Built models stay in a per-factory dictionary, so repeated requests return the same
- * instance.
+ * row. A factory can be given a maximum number of keys per row; longer rows are then wrapped onto
+ * further rows in a way that keeps the two twins exact mirrors of each other. Built models stay in
+ * a per-factory dictionary, so repeated requests return the same instance.
  */
+using System;
 using System.Collections.Generic;
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.Core.Shared;
@@ -17,16 +19,31 @@
         private ILogger _logger;
         private ISystemInfoManager _sysMgr;
         /// <summary>
+        /// Longest row a model may contain. It is fixed for the life of the factory, so the cached
+        /// models never mix different widths.
+        /// </summary>
+        private readonly int _maxKeysPerRow;
+        /// <summary>
         /// Holds one model per layout, filled lazily by GetModel; entries are never removed or
         /// rebuilt, so anything read while building, such as the secret-support flag, is fixed at
         /// the first request.
         /// </summary>
         private Dictionary<LayoutKind, NumericModel> _modelCache = new Dictionary<LayoutKind, NumericModel>();
 
-        public NumericSoloModelFactory(ILogger logger, ISystemInfoManager sysMgr)
+        /// <summary>
+        /// Creates a factory. Rows with more than maxKeysPerRow keys are wrapped onto further rows;
+        /// by default there is no limit and every row stays whole.
+        /// </summary>
+        public NumericSoloModelFactory(ILogger logger, ISystemInfoManager sysMgr, int maxKeysPerRow = int.MaxValue)
         {
+            if (maxKeysPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerRow), maxKeysPerRow, "A row must hold at least one key.");
+            }
+
             _logger = logger;
             _sysMgr = sysMgr;
+            _maxKeysPerRow = maxKeysPerRow;
         }
 
         /// <summary>
@@ -49,7 +66,8 @@
             _logger.Info($"layout={layout}");
 
             // Every layout, including the fallback, starts focused on Numeric_6, though its index
-            // differs: 5 in the 1..9,0 digit row, but 4 in the reversed 0,9..1 row.
+            // differs: 5 in the unwrapped 1..9,0 digit row, but 4 in the reversed 0,9..1 row. Once
+            // the digits are wrapped, both its row and its index depend on the row limit.
             var defaultFocusedItem = MenuItemId.Numeric_6;
             // The outer list holds rows from first to last, and each inner list holds keys in
             // visual order.
@@ -117,7 +135,54 @@
                     break;
             }
 
-            return new NumericModel(defaultFocusedItem, menuItemGroups);
+            return new NumericModel(defaultFocusedItem, WrapRows(menuItemGroups, IsRightToLeft(layout)));
+        }
+
+        /// <summary>
+        /// Splits every row that is longer than the limit and keeps the order of the keys. The
+        /// short remainder goes last in a left-to-right layout and first in a right-to-left one,
+        /// so that reversing the rows and their keys still turns one twin into the other.
+        /// </summary>
+        private List<List<MenuItemId>> WrapRows(List<List<MenuItemId>> rows, bool isRightToLeft)
+        {
+            var wrappedRows = new List<List<MenuItemId>>();
+            foreach (var row in rows)
+            {
+                if (row.Count <= _maxKeysPerRow)
+                {
+                    wrappedRows.Add(row);
+                    continue;
+                }
+
+                var remainder = row.Count % _maxKeysPerRow;
+                var length = (isRightToLeft && remainder != 0) ? remainder : _maxKeysPerRow;
+                var start = 0;
+                while (start < row.Count)
+                {
+                    length = Math.Min(length, row.Count - start);
+                    wrappedRows.Add(row.GetRange(start, length));
+                    start += length;
+                    length = _maxKeysPerRow;
+                }
+            }
+
+            return wrappedRows;
+        }
+
+        private static bool IsRightToLeft(LayoutKind layout)
+        {
+            switch (layout)
+            {
+                case LayoutKind.NumPadSolo_IP_RTL:
+                case LayoutKind.NumPadSolo_ZIP_RTL:
+                case LayoutKind.NumPadSolo_PIN_RTL:
+                case LayoutKind.NumPadSolo_Date_Time_RTL:
+                case LayoutKind.NumPadSolo_SpinCtrl_RTL:
+                case LayoutKind.NumPadSolo_BasicPicker_RTL:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
